The wake-up sequence always runs its full length, about six and a half seconds of real time, with the world paused. The player cannot cut it short, even after seeing it many times. That gets tedious, because it plays every time the hero wakes.

Players should be able to skip it with a key press or a mouse click. Skipping should still end cleanly: the hero fades in, its state is restored, the world resumes and the wake sound plays as it does now. Input that lands right after the sequence starts should not count as a skip. Code that creates the sequence should be able to turn skipping off.

Today the component walks through LAY, SIT, STAND and END on a real-time countdown kept in showSneakersTimer. Update measures deltaTime from Time.realtimeSinceStartup and moves lastTime forward before checking World.OverlayUp. While an overlay is up it returns early, so the countdown halts. When the timer runs out, stage is incremented and the branch for the new stage does its crossfade. At END the hero's state is restored, the object is destroyed, the world resumes and the wake sound may start. Nothing in Update looks at player input, so the only way through is to wait.

The need follows from how often this plays. Hero.cs builds the object every time the hero wakes, names it "HeroWakeUp" and passes hero, LayerId and position. The player is stuck watching a paused world for STAGE_TIMEOUT + STAGE_TIMEOUT + SNEAKERS_TIMEOUT seconds each time.

A skip should not jump straight to END. At END the code sets hero.State and destroys the object, and the hero only becomes visible through hero.FadeTo in the STAND branch. A skip during LAY or SIT that went straight to END would leave the hero at whatever visibility it had before. The safe target is the STAND stage. In that stage the sitting stand-in fades out, the hero fades in over SNEAKERS_TIMEOUT, and showSneakersTimer is set to SNEAKERS_TIMEOUT. The next expiry then increments stage to END, and the existing END branch runs unchanged: logging, state restore, Destroy, World.Resume(-1) and the Midera sound condition. I keep all of the ending in one place and do not copy it.

The skip therefore does four things at once. It fades both prelayVisibility and presitVisibility to 0 over SNEAKERS_TIMEOUT, fades the hero to 1.0f, sets stage to Stages.STAND and resets showSneakersTimer to SNEAKERS_TIMEOUT. It fades both stand-ins because the skip can come while either one is showing. During LAY only the lying model is visible. Early in SIT both are half-way through the crossfade the SIT branch started. Fading an already hidden model to 0 should be harmless. Whether a new FadeTo cleanly replaces one that is still running is probably how Visibility behaves, but that still has to be checked. I put this in a small private method so the Update check stays short, and I log "Hero wake-up skipped." through World.logger in the same way as the existing "Hero woke up." line.

Where the check goes matters. It sits after the overlay return, so a click on an overlay never skips, in the same way the countdown ignores overlay time. It also sits before the countdown block and returns right after skipping, so the same frame cannot also increment stage. For input I use Input.anyKeyDown from UnityEngine, which the file already imports. It is true only on the frame a key or mouse button goes down, and it covers mouse buttons too, so a held key does not keep firing.

I only allow the skip while stage < Stages.STAND. Once STAND has begun, the hero's fade-in and the final SNEAKERS_TIMEOUT countdown are already what a skip would give. Skipping again would only restart that half second, so the ordered enum comparison is enough. No separate "already skipped" flag is needed, because the skip itself moves stage to STAND.

A short grace period guards against input that spills over from whatever put the hero to bed, for example a quick double click. I add a second timer, seeded in Start next to showSneakersTimer, from a new constant of 0.5 seconds. Update lowers it with the same deltaTime, and only after the overlay check, so it also halts under an overlay. Until it reaches zero, input is ignored. Sharing deltaTime and lastTime means the overlay handling already spelled out in Update's comments applies to the grace period too, with no new clock.

The option to turn skipping off is a public bool that defaults to true. The task asks for skipping by default, and a default of true means Hero.cs keeps compiling as it is and gets the new behaviour without edits. A caller that needs the full sequence, such as a scripted first wake-up, can set the field to false next to LayerId and position. None of the existing public fields change name or meaning.

Take a first example: no overlay, and a key pressed at 1.0 s of real time. Under the present lines nothing happens at that point. The lying model stays until showSneakersTimer runs out near 3 s, SIT then runs about 3 s, STAND about 0.5 s, and END comes at roughly 6.5 s plus a few frames. Under the new lines the grace timer ran out at about 0.5 s. The press at 1.0 s fades the lying model out and the hero in, stage becomes STAND and showSneakersTimer is 0.5. END then arrives at about 1.5 s, and the hero's state, the resume and the wake sound all happen exactly as before.

A second example: a click at 0.3 s lands inside the grace period and is ignored, and the grace timer still has about 0.2 s left. A press at 6.2 s, when the stage is already STAND, is also ignored, and END follows on its own schedule. With the switch set to false, every press is ignored and the timing is the same as today. If an overlay opens at 0.2 s and closes at 10 s, the grace timer stands still in between, so skipping first becomes possible about 0.3 s after the overlay closes. A possible edge is the click that closes an overlay. If OverlayUp is already false on that frame while anyKeyDown is still true, that click could count as a skip. That probably depends on when the overlay code clears its flag, and it is worth checking.

Comments have to follow the behaviour. The header description gains a sentence about skipping. The summary on the timeouts now says the 6.5 second figure holds unless the sequence is skipped, and that a skip ends it about SNEAKERS_TIMEOUT later. The comment in the STAND branch about the short timeout letting the hero's fade finish stays true, because the skip reuses that timing.

A test should pin down these cases. A press during LAY after the grace period reaches END roughly SNEAKERS_TIMEOUT later, with hero.State set to NORMAL and the world resumed. A press within the first 0.5 s changes nothing. A press while an overlay is up changes nothing, and the grace period does not run down while the overlay is up. With the switch off, the stage order and total time match the present behaviour exactly.

@@ -1,8 +1,10 @@
 /*
  * Plays the wake-up sequence while the world is paused. It shows a lying model, crossfades to a
  * sitting model, and then crossfades to the real hero. Each stage advances after a real-time
- * countdown, which halts while an overlay is up. At the end it restores the hero's state, resumes
- * the world, destroys itself and may start a wake sound.
+ * countdown, which halts while an overlay is up. A key press or mouse click after a short grace
+ * period cuts the sequence short by jumping to the final crossfade, unless skipping is turned off.
+ * At the end it restores the hero's state, resumes the world, destroys itself and may start a
+ * wake sound.
  */
 using UnityEngine;
 
@@ -32,21 +34,34 @@
 	/// The position.
 	/// </summary>
 	public Vector3 position;
+	/// <summary>
+	/// Whether a key press or mouse click may cut the sequence short. On by default.
+	/// </summary>
+	public bool skippable = true;
 	private Transform myTransform;
 	private GameObject preLay, preSit, preSneakers;
 	private Visibility prelayVisibility, presitVisibility, presneakersVisibility;
 	private float lastTime;
 	private float showSneakersTimer;
 	/// <summary>
+	/// Real-time countdown during which input is ignored, so a press that spills over from before
+	/// the sequence does not skip it. Halts while an overlay is up, like the stage countdown.
+	/// </summary>
+	private float skipGraceTimer;
+	/// <summary>
 	/// Starts at LAY, and each expired countdown increments it once: SIT, STAND, then END.
 	/// </summary>
 	private Stages stage = Stages.LAY;
 	/// <summary>
 	/// With these values the sequence takes about 3 + 3 + 0.5 = 6.5 seconds of overlay-free real
-	/// time.
+	/// time, unless it is skipped; a skip ends it about SNEAKERS_TIMEOUT later.
 	/// </summary>
 	private const float STAGE_TIMEOUT = 3f;
 	private const float SNEAKERS_TIMEOUT = 0.5f;
+	/// <summary>
+	/// Overlay-free real time after the start before input may skip the sequence.
+	/// </summary>
+	private const float SKIP_GRACE = 0.5f;
 	
 	void Awake()
 	{
@@ -81,6 +96,8 @@
 		
 		showSneakersTimer = STAGE_TIMEOUT;
 		
+		skipGraceTimer = SKIP_GRACE;
+		
 		// Seeds the real-time clock so the first Update's delta is small.
 		lastTime = Time.realtimeSinceStartup;
 	}
@@ -95,6 +112,14 @@
 		lastTime = Time.realtimeSinceStartup;
 		if (World.OverlayUp)
 			return;
+
+		// Skipping is only useful before STAND, which already runs the final crossfade.
+		if (skipGraceTimer > 0) {
+			skipGraceTimer -= deltaTime;
+		} else if (skippable && stage < Stages.STAND && Input.anyKeyDown) {
+			Skip();
+			return;
+		}
 
 		if (showSneakersTimer > 0) {
 			showSneakersTimer -= deltaTime;
@@ -137,4 +162,20 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Cuts the sequence short by jumping straight to the final crossfade. Both stand-in models fade
+	/// out and the hero fades in over SNEAKERS_TIMEOUT, after which the next expired countdown
+	/// reaches END and finishes the wake-up as usual.
+	/// </summary>
+	private void Skip()
+	{
+		World.logger.WriteLine("Hero wake-up skipped.", false);
+		// Either stand-in may be showing, or both may be mid-crossfade, so both are faded out.
+		prelayVisibility.FadeTo(Visibility.Layers.LAYER_AI, 0, SNEAKERS_TIMEOUT);
+		presitVisibility.FadeTo(Visibility.Layers.LAYER_AI, 0, SNEAKERS_TIMEOUT);
+		hero.FadeTo(Visibility.Layers.LAYER_AI, 1.0f, SNEAKERS_TIMEOUT);
+		stage = Stages.STAND;
+		showSneakersTimer = SNEAKERS_TIMEOUT;
+	}
 }
